The password prompt does not survive being recreated. When the device rotates, or the app is restored after the system killed it, the framework rebuilds the dialog through the empty constructor. The page it should open and the internal-test flag are lost, and a "wrong password" message that was showing disappears. The shared "already showing" flag is also cleared while the same dialog comes back, so a second prompt can open on top of it. A recreated prompt should behave exactly like the one the user saw before, and it should still block duplicates.

The fragment stores the two values that define what a successful login does in plain instance fields, `_targetedPage` and `_isInternalTestAuth`. The static `Show` method fills them in directly on a freshly constructed object before calling the instance `Show`. That works as long as the object lives. A DialogFragment is owned by the fragment manager, though, and on a configuration change or a process restore the manager creates a new instance through the public parameterless constructor. It copies over only the fragment's arguments bundle and its saved state. Anything written straight into fields is gone.

Take a caller that does `AuthenticationFragment.Show(fm, 5, true)`. Under the present lines, if the screen rotates while the prompt is open, the rebuilt instance has `_targetedPage` equal to 0 and `_isInternalTestAuth` equal to false. If the user then types the right password, `HandlePositiveClick` calls `core.Authenticate(passwd, false)` rather than with `true`, and on success calls `core.NavigateTo(0)` instead of `NavigateTo(5)`. Cancelling on the connect page has the same problem: `OnCancel` would write 0 into `NavigateToAfterConnect`. The caller asked for one thing and gets something else, and nothing on screen shows it.

The second part of the problem is the static `IS_SHOWING`. `OnDismiss` and `OnDetach` both clear it without conditions. During a configuration change the old fragment is detached, and its dialog is probably dismissed through the DialogFragment machinery as well. So both paths set the flag to false even though the manager is about to show the very same dialog again in the new activity. After that, any code that calls `Show` again, for instance a navigation attempt triggered while the restored prompt is up, passes the `if (IS_SHOWING)` guard and stacks a second prompt on top. After a process restore it is worse. The static starts out false in the new process while the manager restores the dialog by itself, so the guard is defeated from the start.

The third, smaller gap is the failure message. On a wrong password, `HandlePositiveClick` sets the `authentication_fail` view to visible, and the dialog stays open. The typed text in an input with an id probably survives recreation through the dialog's own view state. The visibility of a plain label does not. After rotation the user sees their old input with no hint that it was rejected.

The standard way to give a fragment construction parameters that outlive recreation is the arguments bundle, so that is what I use. `Show` builds a `Bundle` with the target page and the test flag under two private key constants and assigns it to `Arguments` on the new fragment. It no longer writes the fields. A new `OnCreate` override reads both values back from `Arguments` into the existing fields. Every later use of the fields, in `HandlePositiveClick` and `OnCancel`, stays as it is and now sees the right values on the original and on any recreated instance alike. I keep the fields rather than reading `Arguments` on every click. That keeps the change small and leaves the existing logic untouched. `GetInt` and `GetBoolean` take the current field value as their default, so a fragment created without arguments behaves as it does today.

I considered keeping the direct field assignment in `Show` next to the bundle, but then there would be two sources of truth that could drift apart. Assigning only the bundle and reading it in `OnCreate` means the first instance and a recreated one go through exactly the same path. `OnCreate` always runs before `OnCreateDialog`, `OnResume` and any click or cancel, so the fields are populated in time.

For the failure message I override `OnSaveInstanceState`. It records whether the `authentication_fail` view in the current dialog is visible. `Dialog` can be null at that point in some lifecycle orders, so the lookup uses null-conditional access and records false when there is no view. In `OnCreateDialog`, right after the inflated view is set on the builder, I check the saved flag and make the label visible on the new view. The check runs against the inflated `view` rather than `Dialog`, because the dialog does not exist yet at that moment.

For `IS_SHOWING` I add a small private helper, `IsBeingRecreated`, that returns true when the host activity exists and reports `IsChangingConfigurations`. `OnDismiss` clears the flag only when that is false. `OnDetach` evaluates the helper before calling the base method, while the host is certainly still attached, and clears the flag afterwards only if the activity was not changing configurations. A genuine dismissal after a correct password, the negative button, a back press, or the activity finishing all still clear the flag exactly as before, because in those cases `IsChangingConfigurations` is false.

For process restore there is no old instance to keep the flag alive, so `OnCreate` sets `IS_SHOWING` to true whenever `savedInstanceState` is non-null. A fragment that receives saved state is by definition one that the manager is restoring and will show. During an ordinary configuration change the flag is already true, so setting it again does no harm. After process death this is the only thing that brings the guard back in line with what is on screen.

Under the new lines, the same `Show(fm, 5, true)` followed by a rotation gives a recreated instance whose `OnCreate` reads 5 and true from `Arguments`. A correct password calls `Authenticate(passwd, true)` and `NavigateTo(5)`. `IS_SHOWING` stays true through the teardown, because `IsChangingConfigurations` is true in both `OnDismiss` and `OnDetach`, so another `Show` call returns at the guard. If the user had just entered a wrong password, the saved state holds true for the failure flag and the rebuilt dialog shows the message again.

One edge case is the order of callbacks during the teardown. If the dialog's dismissal reaches `OnDismiss` after the activity has already been released, `Activity` is null and the helper returns false, so the flag would be cleared. I think the DialogFragment dismisses its dialog in `onDestroyView`, while the host is still attached, but that still has to be checked on a device. The `OnCreate` fallback covers it anyway, because the restored instance receives saved state and sets the flag again.

Nothing about the public surface changes. Both static `Show` overloads keep their signatures, so the navigation activity's two calls, one with `true` and one with `false`, compile and behave the same apart from now surviving recreation. The parameterless constructor stays public, as the framework requires, and I give it a short doc comment saying callers should go through `Show`. The doc on `IS_SHOWING` describes when the flag is cleared, and I update it to mention the recreation exception and the restore behaviour so it stays true. The bundle keys live only in this fragment's own arguments and saved state, not in anything persistent that other code reads.

A test should show the dialog with a non-zero target and the test flag set, force a configuration change, and then check three things. A correct password must navigate to that target with test authentication. A second `Show` call during the recreated dialog's lifetime must not add another fragment. After a wrong password and a rotation, the failure label must still be visible. A separate case should dismiss the dialog normally and check that a subsequent `Show` opens a new prompt, proving the flag is still cleared outside recreation.

@@ -10,22 +10,53 @@
 {
     /// <summary>
     /// Password prompt that guards navigation to _targetedPage. Only one may be showing at a time,
-    /// tracked by the static IS_SHOWING.
+    /// tracked by the static IS_SHOWING. The target page, the internal-test flag and the visibility
+    /// of the failure message are kept in the fragment's arguments and saved state, so a dialog
+    /// recreated after a configuration change or a process restore behaves like the original.
     /// </summary>
     public class AuthenticationFragment : AndroidX.Fragment.App.DialogFragment
     {
         private static readonly QualeVel.SynelixLogger LOGGER = new QualeVel.SynelixLogger(typeof(AuthenticationFragment));
 
         /// <summary>
-        /// Shared across all instances. Show sets it, and dismiss, cancel or detach clears it.
+        /// Shared across all instances. Show sets it, and dismiss, cancel or detach clears it, except
+        /// while the activity is being recreated for a configuration change, because the framework
+        /// shows the same dialog again right afterwards. A dialog restored with saved state sets it again.
         /// </summary>
         private static bool IS_SHOWING;
+
+        private const string ARG_TARGETED_PAGE = "targetedPage";
+        private const string ARG_INTERNAL_TEST_AUTH = "isInternalTestAuth";
+        private const string STATE_FAIL_VISIBLE = "authenticationFailVisible";
         
         private int _targetedPage;
         private bool _isInternalTestAuth;
 
+        /// <summary>
+        /// Used by the framework when it recreates the fragment. Callers go through Show, which
+        /// passes the target page and the internal-test flag as arguments.
+        /// </summary>
         public AuthenticationFragment()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var args = Arguments;
+            if (args != null)
+            {
+                _targetedPage = args.GetInt(ARG_TARGETED_PAGE, _targetedPage);
+                _isInternalTestAuth = args.GetBoolean(ARG_INTERNAL_TEST_AUTH, _isInternalTestAuth);
+            }
+
+            // After a process restore the framework shows this dialog again on its own while the
+            // static flag starts out cleared, so it has to be set here to keep blocking duplicates.
+            if (savedInstanceState != null)
+            {
+                IS_SHOWING = true;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -34,6 +65,12 @@
 
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.alert_dialog_authentication, null);
             builder.SetView(view);
+
+            // A wrong password entered before recreation must still be reported afterwards.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_FAIL_VISIBLE, false))
+            {
+                view.FindViewById(Resource.Id.authentication_fail).Visibility = ViewStates.Visible;
+            }
             builder.SetTitle(Resource.String.dialog_authentication_confirm);
             builder.SetPositiveButton(Resource.String.dialog_authentication_confirm,
                 (sender, args) => HandlePositiveClick());
@@ -84,10 +121,23 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var failView = Dialog?.FindViewById(Resource.Id.authentication_fail);
+            outState.PutBoolean(STATE_FAIL_VISIBLE, failView != null && failView.Visibility == ViewStates.Visible);
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            IS_SHOWING = false;
+            // The framework dismisses the dialog while the activity is recreated and shows it again
+            // afterwards, so the flag has to stay set in that case.
+            if (!IsBeingRecreated())
+            {
+                IS_SHOWING = false;
+            }
         }
 
         /// <summary>
@@ -123,8 +173,23 @@
 
         public override void OnDetach()
         {
+            // Checked before the base call while the host activity is still reachable.
+            var beingRecreated = IsBeingRecreated();
             base.OnDetach();
-            IS_SHOWING = false;
+            if (!beingRecreated)
+            {
+                IS_SHOWING = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the host activity is torn down only to be created again for a configuration
+        /// change. The fragment manager restores this dialog in the new activity.
+        /// </summary>
+        private bool IsBeingRecreated()
+        {
+            var activity = Activity;
+            return activity != null && activity.IsChangingConfigurations;
         }
 
         public static void Show(AndroidX.Fragment.App.FragmentManager fragmentManager, int targetedPage)
@@ -139,9 +204,14 @@
                 return;
             }
             
+            // Plain fields are lost when the framework recreates the fragment through the empty
+            // constructor, so the values travel in the arguments and are read back in OnCreate.
+            var arguments = new Bundle();
+            arguments.PutInt(ARG_TARGETED_PAGE, targetedPage);
+            arguments.PutBoolean(ARG_INTERNAL_TEST_AUTH, isInternalTestAuth);
+
             var authenticationFragment = new AuthenticationFragment();
-            authenticationFragment._targetedPage = targetedPage;
-            authenticationFragment._isInternalTestAuth = isInternalTestAuth;
+            authenticationFragment.Arguments = arguments;
             
             // The flag is set only when the dialog is actually shown, so a destroyed manager does
             // not block later calls.
